The rights data class can only say which rights an operator or a role already holds. Any screen that offers rights to grant has to load the whole Right table and subtract the granted ones itself, and the role side has no unfiltered list at all, only menu rights. The class should also return the rights an operator or role does not yet have, with or without an extra condition and with menu-only shortcuts. It should also give a role's full granted list. Existing lookups must return exactly what they return today.

Today the class has two near-identical query methods. SelectOperatorRightByCond builds "SELECT * FROM [Right] WHERE 权限ID IN (SELECT 权限ID FROM [OperatorRight] WHERE 操作员ID = @0) AND (" plus the condition or "1". SelectRoleRightByCond builds the same string against [RoleRight] keyed on 角色ID. Both pass the id as the single parameter to Select. On top of them sit the menu shortcuts SelectAllMenu and SelectRoleRight, and both spell out the literal "权限类别 = '菜单'". For operators there is also an unfiltered SelectAllByOperator, but the role side has no counterpart.

What the class cannot do is answer the opposite question: which rights are not yet linked to this operator or role. The role-rights screen hands the choose dialog the role's current menu rights, and that dialog walks the full SelectAll result. So the complement is worked out in memory from two round trips. A direct "not granted" query is the natural next thing for a class whose job is reading rights through the link tables.

I don't want to copy the query string a third and fourth time. That would leave four hand-built SQL strings differing only in the link table, the key column and IN versus NOT IN. Instead I'll add one private builder, SelectLinkedRights. It takes the link table name, the key column, the key value, the optional extra condition and a flag saying whether the rights must be linked or must not be. SelectOperatorRightByCond and SelectRoleRightByCond keep their signatures and become one-line calls into it. The new public methods are SelectUngrantedByOperator and SelectUngrantedByRole, both with a condition argument, plus the menu shortcuts SelectUngrantedMenu and SelectUngrantedRoleMenu, and the missing SelectAllByRole. The table and column names passed to the builder are fixed strings in this class. The id still travels as @0, exactly as now.

I considered a public builder, or one method with an enum for operator versus role. Callers of this class already work with plain named methods like SelectAllByOperator and SelectRoleRight, so named methods fit better. The builder stays private so the shape of the SQL is decided in one place.

The menu filter moves into a private constant, m_strMenuCondition. The old shortcuts and the two new menu shortcuts then cannot drift apart. The text of the constant is the same literal, so SelectAllMenu and SelectRoleRight send the same condition they send today.

One edge case is specific to NOT IN. If the subquery ever yields a NULL 权限ID, "x NOT IN (…, NULL)" is never true, and the complement would silently come back empty. The builder therefore adds "AND 权限ID IS NOT NULL" inside the subquery. For the IN form this changes nothing, because a NULL never matches in IN anyway. Sharing it keeps one string shape and leaves the existing results unchanged. A null condition still becomes "1", as it does now, so the outer clause stays the same.

For example, take SelectAllByOperator("a"). Today it sends "SELECT * FROM [Right] WHERE 权限ID IN (SELECT 权限ID FROM [OperatorRight] WHERE 操作员ID = @0) AND (1)" with @0 = "a". Afterwards it sends "SELECT * FROM [Right] WHERE 权限ID IN (SELECT 权限ID FROM [OperatorRight] WHERE 操作员ID = @0 AND 权限ID IS NOT NULL) AND (1)", which selects the same rows. The new SelectUngrantedRoleMenu("a") sends "SELECT * FROM [Right] WHERE 权限ID NOT IN (SELECT 权限ID FROM [RoleRight] WHERE 角色ID = @0 AND 权限ID IS NOT NULL) AND (权限类别 = '菜单')". That is every menu right role "a" lacks.

The three-argument SelectOperatorRightByCond keeps ignoring bln强制读取. Its "Reads are always fresh." comment stays true, because every call still goes straight to Select. SelectAll, SelectByCondition and SelectRightMain go through base.SelectByCondition and are untouched. DeleteByCond still returns false. The header comment describing the operator and role lookups needs rewording so that it mentions the complements and the shared builder.

Callers keep compiling unchanged. SelectAll, SelectRoleRight, SelectAllByOperator_强制读取 and the constructor keep their names and results. The known assertions should keep holding: seven rows from SelectAll, four from the menu lookups, six from the operator lookups, and false from DeleteByCond(null). The new methods only add surface.

Tests should pin the complement against the existing data. For any id and condition, the granted rows plus the ungranted rows should equal the rows of the Right table matching that condition, and the two sets should share no 权限ID. With operator "a" holding six of the seven rights, SelectUngrantedByOperator("a", null) should then return one row. SelectUngrantedMenu("a") plus SelectAllMenu("a") should equal the menu rows in SelectAll. SelectAllByRole("a") should be at least as large as SelectRoleRight("a"). A test with an id that has no links should get every right back from the ungranted lookup and none from the granted one.

@@ -1,8 +1,9 @@
 /*
  * Reads permission rows from the Right table. It can return all rows, rows matching a condition,
  * or only the rights linked to one operator or one role through the OperatorRight or RoleRight
- * tables. SelectAll and the overridden SelectByCondition both end in base_db.SelectByCondition.
- * The operator and role lookups send a parameterised subquery through Select.
+ * tables, or the complement: rights not yet linked to an operator or role. SelectAll and the
+ * overridden SelectByCondition both end in base_db.SelectByCondition. The operator and role
+ * lookups, granted or not, share one parameterised subquery builder that ends in Select.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         {
             m_strServiceUrl = "www.softvendor.example";
         }
+
+        // The category filter that restricts a right list to menu entries.
+        private const string m_strMenuCondition = "权限类别 = '菜单'";
 
         public bool DeleteByCond(string strCondition)
         {
@@ -38,7 +42,7 @@
         {
             // Limits the operator's rights to the menu category by passing the filter as the extra
             // condition.
-            return SelectOperatorRightByCond(strOperatorID, "权限类别 = '菜单'");
+            return SelectOperatorRightByCond(strOperatorID, m_strMenuCondition);
         }
 
         public DataSet SelectAllByOperator(string strOperatorID)
@@ -55,7 +59,12 @@
 
         public DataSet SelectRoleRight(string strRoleID)
         {
-            return SelectRoleRightByCond(strRoleID, "权限类别 = '菜单'");
+            return SelectRoleRightByCond(strRoleID, m_strMenuCondition);
+        }
+
+        public DataSet SelectAllByRole(string strRoleID)
+        {
+            return SelectRoleRightByCond(strRoleID, null);
         }
 
         public DataSet SelectOperatorRightByCond(string strOperatorID, string strCondition)
@@ -79,8 +88,7 @@
         public DataSet SelectOperatorRightByCond(string strOperatorID, string strCondition, bool bln强制读取)
         {
             // Reads are always fresh.
-            return Select("SELECT * FROM [Right] WHERE 权限ID IN (SELECT 权限ID FROM [OperatorRight] WHERE 操作员ID = @0) AND ("
-                + (strCondition ?? "1") + ")", strOperatorID);
+            return SelectLinkedRights("OperatorRight", "操作员ID", strOperatorID, strCondition, true);
         }
 
         /// <summary>
@@ -88,8 +96,45 @@
         /// </summary>
         public DataSet SelectRoleRightByCond(string strRoleID, string strCondition)
         {
-            return Select("SELECT * FROM [Right] WHERE 权限ID IN (SELECT 权限ID FROM [RoleRight] WHERE 角色ID = @0) AND ("
-                + (strCondition ?? "1") + ")", strRoleID);
+            return SelectLinkedRights("RoleRight", "角色ID", strRoleID, strCondition, true);
+        }
+
+        /// <summary>
+        /// Rights not yet linked to the operator through OperatorRight, further limited by the condition.
+        /// </summary>
+        public DataSet SelectUngrantedByOperator(string strOperatorID, string strCondition)
+        {
+            return SelectLinkedRights("OperatorRight", "操作员ID", strOperatorID, strCondition, false);
+        }
+
+        public DataSet SelectUngrantedMenu(string strOperatorID)
+        {
+            return SelectUngrantedByOperator(strOperatorID, m_strMenuCondition);
+        }
+
+        /// <summary>
+        /// Rights not yet linked to the role through RoleRight, further limited by the condition.
+        /// </summary>
+        public DataSet SelectUngrantedByRole(string strRoleID, string strCondition)
+        {
+            return SelectLinkedRights("RoleRight", "角色ID", strRoleID, strCondition, false);
+        }
+
+        public DataSet SelectUngrantedRoleMenu(string strRoleID)
+        {
+            return SelectUngrantedByRole(strRoleID, m_strMenuCondition);
+        }
+
+        /// <summary>
+        /// Shared query: rights whose 权限ID is (or, when blnLinked is false, is not) listed in the
+        /// link table for the given key, combined with an optional extra condition. NULL ids are
+        /// left out of the subquery so that NOT IN cannot turn into an empty result.
+        /// </summary>
+        private DataSet SelectLinkedRights(string strLinkTable, string strKeyColumn, string strKeyValue, string strCondition, bool blnLinked)
+        {
+            return Select("SELECT * FROM [Right] WHERE 权限ID " + (blnLinked ? "IN" : "NOT IN")
+                + " (SELECT 权限ID FROM [" + strLinkTable + "] WHERE " + strKeyColumn + " = @0 AND 权限ID IS NOT NULL) AND ("
+                + (strCondition ?? "1") + ")", strKeyValue);
         }
     }
 }
